Loading the multiplayer PvP table does more allocation work per row than it needs to. The condition, capture point, AI ship class, win condition and BGM lists all start empty and grow as entries are added, although the number of entries is already known once the cell is split. Longer cells therefore allocate and copy backing arrays that are thrown away, and short ones keep unused room for as long as the config lives. Each list should take its storage once, at the size it needs. Parsed values, their order, the dropping of blank entries and the errors on bad cells must stay as they are.

The hot path here is string2Item, which presumably runs once for every row when the table is loaded. Most of its body is spent on list columns: four of them hold integers and one holds BGM names. Each goes through GetItemsFromArray, and the resulting strings are then walked, blanks skipped, and the rest added to a list on the config one at a time. The work is proportional to the number of entries, which is fine, but the way the lists get their storage is wasteful.

The lists are created with no capacity, as the BGMs field initialiser shows. A List that starts this way has no room at all; the first Add gives it a small array, normally four slots, and each time it fills up it allocates an array twice as large and copies everything across. The old array becomes garbage immediately. In a Unity game that garbage is paid for later by the collector, often at a worse moment than the load itself.

What makes this avoidable is that the parser already holds the answer. By the time the first Add runs, the cell has been split into an array, so the final number of entries can be found by looking at strings that are already in memory. Nothing further has to be read or split to know how much room to ask for.

Take a CapturePoint cell that splits into six strings, five numbers and one blank. Under the present lines the first number allocates four slots, the fifth allocates eight and copies four values over, and the list ends up holding five values in eight slots with a discarded array behind it. Under the new lines ReserveFor counts five non-blank strings, sets the capacity to five, and the five Add calls write into that single array. The list contents are identical: the same five integers in the same order.

The short case gains too, though in a different way. A WinCondition cell with the single entry "3" today allocates four slots and uses one, and that slack stays for as long as the config object does. With the new lines the capacity is one and the list holds just 3. There is one allocation either way, but a smaller one, and these configs are probably kept for the whole session.

The tempting shortcut is to set the capacity to the length of the split array. I do not want that, because blank entries are dropped and the length overstates the need. A cell whose only entry is blank would then allocate a slot for nothing, whereas today it allocates no list storage at all. Counting with the same test the adding loop uses, string.Empty.Equals, gives the exact number. The extra pass only compares strings with the empty string, which is cheap next to converting them or allocating an array.

I also consider scanning the cell text directly and converting numbers without building the split array. That would save more, but it means repeating in this class what GetItemsFromArray treats as a separator, and I would have to check that rule in the base class and then keep two versions in step. The split stays where it is, and the method is still called once per list column with the same cell. Turning the public fields into arrays is out as well: CapturePointStatePanel loops over WinCondition using Count and an index, so the List type has to remain.

Since four columns need exactly the same treatment, I put the integer handling in one private method, AddIntegers, instead of placing a reservation in front of four near-identical loops. It splits the cell, reserves, then converts and adds. It is an instance method because GetItemsFromArray is inherited and I do not want to assume it is static. The BGM column keeps its own loop, as it stores the strings without converting them, and simply reserves first. ReserveFor is generic over the element type so that both kinds of list share the counting.

ReserveFor starts its count from target.Count, not from zero. The present code appends to whatever the list already holds, and I keep that meaning: if an item were ever parsed into twice, the second pass would still add after the first, and the capacity asked for would cover both. The comparison with the current capacity matters too, because assigning a smaller value would reallocate downwards, and assigning below the count would throw. The list is only ever grown.

Failure behaviour has to stay put. A non-numeric entry still reaches Convert.ToInt32 with the same string and throws the same exception, with the entries before it already added. The columns are still taken through str[i++] in the same sequence, one increment per column, so the cursor arrives at BattleMapUse and the BGM cell exactly where it does now. The remark about separators with nothing between them moves to AddIntegers, where it now applies to all four integer columns, and the summary at the top gains a mention of the sizing.

A test should parse a full row of ten cells and compare every list with the expected values in order, including a column with a blank between two numbers, a column with only a blank, and one with more than four entries. For those it can also assert that Capacity equals Count on a fresh object, which pins down the actual improvement. Parsing a second row into the same object should append, and a bad integer should still throw.

The gain per row is modest, and I would not claim more without profiling. It is nevertheless free of trade-offs for anyone reading the config: the lists have the same type, contents and order, and only their spare capacity differs. Something that appended to one of them after loading would cause a reallocation it might have avoided before, but config lists are probably only read once the table is in.

@@ -1,8 +1,9 @@
 /*
  * Parses one row of the multiplayer PvP table into a WarsMultiPvpCfg, reading columns in a fixed
  * order through one cursor. The integer list columns and the BGM list are split by
- * GetItemsFromArray, with blank entries dropped. Battle area and origin each come from a single
- * cell holding two numbers, for x and z. The end check expects exactly ten columns.
+ * GetItemsFromArray, with blank entries dropped, and each list is sized once for what it keeps.
+ * Battle area and origin each come from a single cell holding two numbers, for x and z. The end
+ * check expects exactly ten columns.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,39 @@
         public string BattleMapUse;
         public List<string> BGMs = new List<string>();
 
+        // Appends the integers of one list cell. Blank entries are dropped, so separators with
+        // nothing between them add nothing.
+        private void AddIntegers(List<int> target, string cell)
+        {
+            string[] entries = GetItemsFromArray(cell);
+            ReserveFor(target, entries);
+            for (int j = 0; j < entries.Length; j++)
+            {
+                if (!string.Empty.Equals(entries[j]))
+                {
+                    target.Add(Convert.ToInt32(entries[j]));
+                }
+            }
+        }
+
+        // Grows the list at most once, to the room its non-blank entries need, so the Add calls
+        // that follow never reallocate.
+        private static void ReserveFor<TItem>(List<TItem> target, string[] entries)
+        {
+            int needed = target.Count;
+            for (int j = 0; j < entries.Length; j++)
+            {
+                if (!string.Empty.Equals(entries[j]))
+                {
+                    needed++;
+                }
+            }
+            if (target.Capacity < needed)
+            {
+                target.Capacity = needed;
+            }
+        }
+
         public override void string2Item<T>(string path, T item, string[] str)
         {
             if (!(item is WarsMultiPvpCfg))
@@ -32,17 +66,7 @@
 
             int i = 0;
             goods.ID = Convert.ToInt32(str[i++]);
-            string[] conditions = GetItemsFromArray(str[i++]);
-            for (int j = 0; j < conditions.Length; j++)
-            {
-                // Blank entries are dropped, so separators with nothing between them add no
-                // condition.
-                if (!string.Empty.Equals(conditions[j]))
-                {
-                    int condition = Convert.ToInt32(conditions[j]);
-                    goods.Condition.Add(condition);
-                }
-            }
+            AddIntegers(goods.Condition, str[i++]);
             string[] battleArea = GetItemsFromArray(str[i++]);
             if (battleArea.Length != 2)
             {
@@ -62,35 +86,12 @@
             // MapUse is parsed as an integer, while BattleMapUse, read later as the ninth column,
             // is kept as raw text.
             goods.MapUse = Convert.ToInt32(str[i++]);
-            string[] capturePoints = GetItemsFromArray(str[i++]);
-            for (int j = 0; j < capturePoints.Length; j++)
-            {
-                if (!string.Empty.Equals(capturePoints[j]))
-                {
-                    int capturePoint = Convert.ToInt32(capturePoints[j]);
-                    goods.CapturePoint.Add(capturePoint);
-                }
-            }
-            string[] aiShipClass = GetItemsFromArray(str[i++]);
-            for (int j = 0; j < aiShipClass.Length; j++)
-            {
-                if (!string.Empty.Equals(aiShipClass[j]))
-                {
-                    int aiShip = Convert.ToInt32(aiShipClass[j]);
-                    goods.AIShipClass.Add(aiShip);
-                }
-            }
-            string[] winConditions = GetItemsFromArray(str[i++]);
-            for (int j = 0; j < winConditions.Length; j++)
-            {
-                if (!string.Empty.Equals(winConditions[j]))
-                {
-                    int winCondition = Convert.ToInt32(winConditions[j]);
-                    goods.WinCondition.Add(winCondition);
-                }
-            }
+            AddIntegers(goods.CapturePoint, str[i++]);
+            AddIntegers(goods.AIShipClass, str[i++]);
+            AddIntegers(goods.WinCondition, str[i++]);
             goods.BattleMapUse = str[i++];
             string[] bGMs = GetItemsFromArray(str[i++]);
+            ReserveFor(goods.BGMs, bGMs);
             for (int j = 0; j < bGMs.Length; j++)
             {
                 if (!string.Empty.Equals(bGMs[j]))
